On a direct document the customer selector always offers every active customer, with no way to narrow the list. If the document's own customer is no longer active, the list lacks that customer even though it is the current selection.

Let the view bind a search text, `bdFiltroClienti`, that narrows `bdClientiList` to customers whose business name contains all typed words, ignoring case and accents. The document's customer must always be offered, first when it would otherwise be missing, and searching must never alter the document. `bdNessunClienteTrovato` should tell the view when nothing matches. With no search text and an active customer, the list stays as it is.

`Init` loads the active customers into `bdClientiList` and then runs the base initialisation. The property hands back exactly the list that was assigned, so whatever the model loads is what the selector shows. Nothing sits between loading and offering, which means someone with a long customer list has only the selector's own scrolling to rely on. That missing step is what I need to introduce.

There is a second gap in the same spot. The comment in `bdClienteSel` says that when no loaded entry has the stored customer's Id, the stored object is returned so that the selection is not lost. That holds for the property, but the offered list still lacks that object. A selector bound to both gets a selected item that is not among its items, and it probably shows an empty box. A customer deactivated after the document was written is the natural way to get there.

The two belong together because searching makes the second gap ordinary. As soon as the list can shrink, the current customer can fall outside it at any keystroke, active or not. So I want one rule: the offered list is the matching active customers plus the document's customer, whatever the search says. Solving the search without that rule would create more of the mismatch that already exists.

I keep `clientiList` as the full loaded list and compute what `bdClientiList` returns each time it is read. The alternative is a second stored list holding the filtered result, but it would go stale whenever the document's customer changes by some other route. Computing from the loaded list, the search words and `bdClienteSel` leaves nothing to keep in step. A binding reads the property only when notified, so the cost is a few passes over the customers per change of search text.

It matters that `bdClienteSel` keeps looking up the full list and not the narrowed one. Its result is then the loaded instance for an active customer and the stored object otherwise, independent of the search. The offered list adds that very result when it has no entry with the same Id, so the selector finds the selected instance among its items. I compare by Id there, as the comment in the getter describes for the existing mapping.

Take three loaded customers: Id 3 "Officina Nord", Id 7 "Caffè Centrale", Id 12 "Trasporti Sud", with a document made out to Id 12. Today the list holds 3, 7, 12 and there is no other view of it. With "centrale caffe" as the search text, the new list holds 12 and then 7: both words are found in "Caffè Centrale", and 12 is kept because it is the document's customer. Clearing the text gives back 3, 7, 12 in the loaded order, and in fact the same list instance.

Now take a document made out to Id 40, which is not among those three. Today the list is still 3, 7, 12 while the selection is the object with Id 40. Under the new rule the list is 40, 3, 7, 12 even with an empty search. I insert into a copy, never into the loaded list, because otherwise a deactivated customer would stay on offer after another one is chosen and would count as a match in later searches.

For matching, I split the text on whitespace and require every word to appear somewhere in `RagioneSociale`. A plain substring test of the whole text would be simpler, but it would fail when words are typed in a different order or with a double space. Accents deserve care, since Italian business names contain them and people often type without them. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both and needs only the standard globalization namespace. A customer with a null business name is treated as having an empty one, so it does not match a typed word and does not throw.

Keeping the current customer in the list has an awkward side effect: a search for "zzz" on the document above still shows one entry, Id 12, which looks like a hit. The view needs a way to tell that apart, so `bdNessunClienteTrovato` looks only at the loaded customers and the words. It is true for "zzz", false for "centrale", and false when the search is empty or only blanks. Counting the offered entries in the view would give the wrong answer here.

The risk I take most seriously is the selection being written back. When a selector's items are replaced it can push a value, possibly null, into the bound selection, and the `bdClienteSel` setter treats null as a real choice: it clears both the vehicle link and the business name. Typing in a search box must not be able to do that. While the list notification is being raised, the setter therefore ignores what it receives, and afterwards a `bdClienteSel` notification makes the view read the true value again. The flag is released in a `finally`, so a failing listener cannot leave the selector dead.

Timing is the other thing to get right. The list is assigned before `base.Init()`, when the document's shared parts are probably still null, and computing the offered list now reads the document's customer. The getter dereferences `PartiDiDocumentoInComune` directly at present, so I make it answer null when there is no document. After `base.Init()` I refresh again, because only then is an inactive customer of the document likely to be known. If a document is put in place later than that, whether the base class notifies these properties still has to be checked; any later read computes the right list anyway.

Assigning `bdClientiList` keeps working and still notifies that property. It now also notifies `bdClienteSel` and `bdNessunClienteTrovato`, which is right because both depend on the loaded list. The view's code-behind creates this view model with no arguments, and the abstract document view model tests for its type; neither is affected, as I add members without touching the constructor or the class hierarchy. The view still has to bind the new search text before anyone can type into it.

Two comments need attention. The one in `Init` says only active customers are offered, which stops being true for a document whose customer is inactive, so it should speak of loading instead. The header describes how the customer is stored and read back, and it should also mention the search and the rule about the document's own customer.

Tests should pin the same instance coming back for an empty search with an active customer, words in any order and without accents, the kept customer at the top without duplication, and Id 40 being offered while the loaded list stays at three entries. The most valuable one simulates the selector: a listener that sets `bdClienteSel` to null when `bdClientiList` is notified, after which the link and the business name must be untouched. A further check is that the same assignment made outside a refresh still clears them.

@@ -4,10 +4,14 @@
  * the active customers before running the base initialisation. The document stores its customer
  * only through its VeicoloCliente, so choosing a customer wraps it in a placeholder link and
  * copies its business name. Reading it back maps the stored customer onto the matching instance in
- * the loaded list. Free rows are allowed only on a new document that has a business name, and
+ * the loaded list. A search text narrows the customers offered by business name, but the
+ * document's own customer always stays among them, even when it is no longer active.
+ * Free rows are allowed only on a new document that has a business name, and
  * invoice and receipt availability come from the direct-document checks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mivora.Common.CommonObject;
 using ObreTo.Model;
@@ -28,7 +32,13 @@
 
         #region Fields
         private AnagraficaModel _anagraficaModel;
+        // Every loaded customer; the search never alters this list.
         private List<Anagrafica> clientiList;
+        private string filtroClienti = string.Empty;
+        // The single words of filtroClienti; empty when no search is active.
+        private string[] paroleFiltro = new string[0];
+        // True while the offered list is being replaced in the view.
+        private bool aggiornamentoClienti;
         #endregion
 
         public override void InitModels()
@@ -41,19 +51,24 @@
 
         public override void Init()
         {
-            // Only active customers are offered; the list is filled before base.Init runs.
+            // Only active customers are loaded; the list is filled before base.Init runs.
             bdClientiList = _anagraficaModel.GetListAnagAttive(AnagraficaModel.ANAGRAFICHE_CLIENTI);
             base.Init();
+            // The document's customer may be known only now, and it may not be an active one.
+            AggiornaClienti();
         }
 
         #region Properties
+        /// <summary>
+        /// Clienti proposti: quelli che corrispondono alla ricerca, più il cliente del documento
+        /// </summary>
         public List<Anagrafica> bdClientiList
         {
-            get { return clientiList; }
+            get { return ClientiOfferti(); }
             set
             {
                 clientiList = value;
-                OnPropertyChanged("bdClientiList");
+                AggiornaClienti();
             }
         }
 
@@ -66,7 +81,8 @@
             {
                 // The customer is reached through the document's vehicle link; with no link it is
                 // null.
-                Anagrafica cliente = PartiDiDocumentoInComune.Veicolo != null ? PartiDiDocumentoInComune.Veicolo.Cliente : null;
+                Anagrafica cliente = PartiDiDocumentoInComune != null && PartiDiDocumentoInComune.Veicolo != null
+                    ? PartiDiDocumentoInComune.Veicolo.Cliente : null;
                 // Example: if the document's customer has Id 12 and the list holds an entry with
                 // Id 12, that list instance is returned so the selector matches it; if no entry
                 // matches, the stored object is returned, so the selection is not lost.
@@ -74,6 +90,11 @@
             }
             set
             {
+                // A value written back while the offered list is being replaced comes from the
+                // selector, not from the user, and must not touch the document.
+                if (aggiornamentoClienti)
+                    return;
+
                 // Builds a placeholder link with Id int.MinValue, the chosen customer and an empty
                 // Veicolo; a null choice clears both the link and the business name.
                 PartiDiDocumentoInComune.Veicolo = value != null ? new VeicoloCliente { Id = int.MinValue, Cliente = value, Veicolo = new Veicolo() } : null;
@@ -87,6 +108,74 @@
         }
         #endregion
 
+        #region Ricerca clienti
+        /// <summary>
+        /// Testo di ricerca sulla ragione sociale: tutte le parole, in qualsiasi ordine
+        /// </summary>
+        public string bdFiltroClienti
+        {
+            get { return filtroClienti; }
+            set
+            {
+                if (filtroClienti == value)
+                    return;
+
+                filtroClienti = value;
+                // A null separator splits on any white space.
+                paroleFiltro = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("bdFiltroClienti");
+                AggiornaClienti();
+            }
+        }
+
+        /// <summary>
+        /// Vero se la ricerca non trova clienti, anche se resta proposto quello del documento
+        /// </summary>
+        public bool bdNessunClienteTrovato
+        {
+            get { return paroleFiltro.Length > 0 && clientiList != null && !clientiList.Any(CorrispondeAlFiltro); }
+        }
+
+        private List<Anagrafica> ClientiOfferti()
+        {
+            if (clientiList == null)
+                return null;
+
+            List<Anagrafica> offerti = paroleFiltro.Length > 0 ? clientiList.Where(CorrispondeAlFiltro).ToList() : clientiList;
+            Anagrafica cliente = bdClienteSel;
+            if (cliente != null && !offerti.Any(c => c.Id == cliente.Id))
+            {
+                // Works on a copy, so that the loaded list keeps only what was loaded.
+                offerti = new List<Anagrafica>(offerti);
+                offerti.Insert(0, cliente);
+            }
+            return offerti;
+        }
+
+        private bool CorrispondeAlFiltro(Anagrafica cliente)
+        {
+            string ragioneSociale = cliente.RagioneSociale ?? string.Empty;
+            CompareInfo confronto = CultureInfo.CurrentCulture.CompareInfo;
+            return paroleFiltro.All(p => confronto.IndexOf(ragioneSociale, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void AggiornaClienti()
+        {
+            aggiornamentoClienti = true;
+            try
+            {
+                OnPropertyChanged("bdClientiList");
+            }
+            finally
+            {
+                aggiornamentoClienti = false;
+            }
+            OnPropertyChanged("bdNessunClienteTrovato");
+            // Lets the selector read the document's customer again from the new list.
+            OnPropertyChanged("bdClienteSel");
+        }
+        #endregion
+
         #region Overrides
         public override string GetLabel()
         {
